The tests for the programs that list or get panel objects only check that an expected row appears somewhere in the output. A program that ignores its id argument and prints every object still passes the get-one tests, and several list tests would not notice missing, extra or reordered rows. The tests should pin down exactly which objects each program prints, in order, for lists, pages, single gets and an unknown id. Single gets should also be tried with more than one id per program. Every check made today must remain.

The get-one tests are the weakest part. Each of them runs a program with one id and then asks whether the expected row occurs anywhere in the output. That proves the row is there, but not that it is alone. The very thing that separates getting one object from listing them all is left unchecked.

Take `AccessLevelExample.exe` with `-id=5`. Suppose the program drops the argument and prints the heading followed by the rows for access levels 1 to 5. The text `5;Access Level 5;` is in that output, so the present `Assert.Contains` passes. What I want is for the test to see the ids 1, 2, 3, 4, 5 where it expects only 5, and to fail.

The list tests have a milder form of the same gap. The reader list looks for rows 6 and 9, and the input list for rows 11 and 14. If row 7 or row 12 went missing from those lists, both tests would stay green. They would also accept the rows in any order.

The pages are uneven. The access level and device pages compare the start of the output exactly and then rule out the one row that follows the page, so a row further along, such as 5 after a page of 2 and 3, slips through. The user defined field page with `-limit=2` and `-start=6` has no upper bound at all: a run that ignored the limit and went on to field 8 would pass.

All of these come from treating the output as one string. The question the tests mean to ask is which objects were printed, and in what order. So I want one small helper, `RowIds`, which turns the output into the ids of its rows, and each test can then compare that against a short array.

`RowIds` splits on line feeds, takes what stands before the first semicolon on each line, and keeps it if it parses as an integer. For the access level page that starts with `ID;Name;`, then row 2, then row 3, the heading fails to parse and the result is 2 and 3. If row 5 also turned up, the result would be 2, 3, 5 and the comparison would fail, where the present checks let it through.

Line endings need no special care here. The access level and device page tests strip carriage returns before comparing, because they match across line breaks. A carriage return at the end of a line falls after the first semicolon in any row, so it never reaches the number being parsed. A blank last line has no semicolon and is skipped.

I considered comparing the entire output with `Assert.Equal` instead. The present access level and device page tests use `Assert.StartsWith`, which leaves room for something after the rows, and the checks for readers and inputs only cover the start of a row or a part of it. Exact equality would force me to assert text that nothing here establishes. Comparing ids is strict about the objects and silent about trailing text or further columns.

The ids alone would not be enough either, since a row could carry the right number and the wrong name. For that reason the existing text checks stay beside the new ones. In the get-one tests the id comparison says that this is the only row, and the `Assert.Contains` says what the row holds. Together they also close the small hole where `5;Access Level 5;` would match inside a row numbered 15.

A single id per program is thin as well: a program that always fetched the same object would pass. Turning these tests into theories lets me cover several ids without repeating the body. The values come from rows the tests already expect elsewhere, for instance access levels 2 and 3 from the page test, inputs 11 and 14 from the list test, and fields 6 and 7 from the field page. For devices I take ids 4, 5, 6 and 10, so that two doors, a reader and a controller are each fetched through the same program.

I pass the full expected row as a string next to the id rather than building it from a name. The rows differ in shape: an input row has a state column, and a field row has two flags. With the literal row in the data, field 7 reads as `7;User Defined 7;False;True;`, which is the only one of the chosen fields whose second flag is true. That is worth having, because field 3 alone would not show a flag that is always printed as false.

The unknown id test gets the same treatment from the other side. With `-id=99` it now only looks for `Item not found`. A program that printed that message and then fell back to listing objects would still pass. Requiring `RowIds` to be empty settles it, and the message check stays as it is.

Two expectations go slightly beyond what the tests state today. For the full reader list I expect exactly 6, 7, 8, 9, and for the inputs exactly 11, 12, 13, 14. The present tests probably name the first and last of each set, and the ids between them fit that reading, but the fixture's panel data still has to be checked for further readers or inputs. If there are any, the arrays need those ids too; the comparison should stay exact, since a loose one would bring the gap back.

The helper also assumes that every program begins a row with its id at the start of a line. The access level and device pages already require that. The other three programs probably print in the same manner, and if one of them does not, `RowIds` comes back short and the test fails loudly rather than passing by accident. The helper is a private static method in the test class, so nothing outside is affected, and the only new import is the one for `List<int>`. I declare the parsed variable separately instead of inline, which keeps the code valid for older language versions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xunit;
 
 namespace RestExamples.Tests
@@ -13,24 +14,49 @@
             _panel = panel;
         }
 
+        /// <summary>The IDs of the rows in the output, in printed order. The heading and other text are left out.</summary>
+        private static int[] RowIds(string output)
+        {
+            var ids = new List<int>();
+            foreach (string line in output.Split('\n'))
+            {
+                int end = line.IndexOf(';');
+                int id;
+                if (end > 0 && int.TryParse(line.Substring(0, end), out id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
+        }
+
         [Fact]
         public void AccessLevelExample_ListsAPage()
         {
             string output = _panel.RunOnPanel("AccessLevelExample.exe", "-limit=2", "-start=2");
             Assert.StartsWith("ID;Name;\n2;Access Level 2;\n3;Access Level 3;\n", output.Replace("\r", ""));
             Assert.DoesNotContain("4;Access Level 4;", output);
+            Assert.Equal(new[] { 2, 3 }, RowIds(output));
         }
 
-        [Fact]
-        public void AccessLevelExample_GetsOne()
+        [Theory]
+        [InlineData(2, "2;Access Level 2;")]
+        [InlineData(3, "3;Access Level 3;")]
+        [InlineData(5, "5;Access Level 5;")]
+        public void AccessLevelExample_GetsOne(int id, string row)
         {
-            Assert.Contains("5;Access Level 5;", _panel.RunOnPanel("AccessLevelExample.exe", "-id=5"));
+            string output = _panel.RunOnPanel("AccessLevelExample.exe", "-id=" + id);
+            Assert.Equal(new[] { id }, RowIds(output));
+            Assert.Contains(row, output);
         }
 
         [Fact]
         public void AccessLevelExample_ReportsAnUnknownId()
         {
-            Assert.Contains("Item not found", _panel.RunOnPanel("AccessLevelExample.exe", "-id=99"));
+            string output = _panel.RunOnPanel("AccessLevelExample.exe", "-id=99");
+            Assert.Contains("Item not found", output);
+            Assert.Empty(RowIds(output));
         }
 
         [Fact]
@@ -54,12 +80,18 @@
             string output = _panel.RunOnPanel("ReaderExample.exe");
             Assert.Contains("6;Reader 8888-1-1;", output);
             Assert.Contains("9;Reader 8888-2-2;", output);
+            Assert.Equal(new[] { 6, 7, 8, 9 }, RowIds(output));
         }
 
-        [Fact]
-        public void ReaderExample_GetsOne()
+        [Theory]
+        [InlineData(6, "6;Reader 8888-1-1;")]
+        [InlineData(8, "8;Reader 8888-2-1;")]
+        [InlineData(9, "9;Reader 8888-2-2;")]
+        public void ReaderExample_GetsOne(int id, string row)
         {
-            Assert.Contains("8;Reader 8888-2-1;", _panel.RunOnPanel("ReaderExample.exe", "-id=8"));
+            string output = _panel.RunOnPanel("ReaderExample.exe", "-id=" + id);
+            Assert.Equal(new[] { id }, RowIds(output));
+            Assert.Contains(row, output);
         }
 
         [Fact]
@@ -74,12 +106,19 @@
             string output = _panel.RunOnPanel("DeviceExample.exe", "-limit=3", "-start=4");
             Assert.StartsWith("ID;Name;\n4;Door 8888-1;\n5;Door 8888-2;\n6;Reader 8888-1-1;\n", output.Replace("\r", ""));
             Assert.DoesNotContain("7;Reader 8888-1-2;", output);
+            Assert.Equal(new[] { 4, 5, 6 }, RowIds(output));
         }
 
-        [Fact]
-        public void DeviceExample_GetsOne()
+        [Theory]
+        [InlineData(4, "4;Door 8888-1;")]
+        [InlineData(5, "5;Door 8888-2;")]
+        [InlineData(6, "6;Reader 8888-1-1;")]
+        [InlineData(10, "10;Compass Controller;")]
+        public void DeviceExample_GetsOne(int id, string row)
         {
-            Assert.Contains("10;Compass Controller;", _panel.RunOnPanel("DeviceExample.exe", "-id=10"));
+            string output = _panel.RunOnPanel("DeviceExample.exe", "-id=" + id);
+            Assert.Equal(new[] { id }, RowIds(output));
+            Assert.Contains(row, output);
         }
 
         [Fact]
@@ -94,12 +133,18 @@
             string output = _panel.RunOnPanel("InputExample.exe");
             Assert.Contains("11;Input (11);inactive;", output);
             Assert.Contains("14;Input (14);inactive;", output);
+            Assert.Equal(new[] { 11, 12, 13, 14 }, RowIds(output));
         }
 
-        [Fact]
-        public void InputExample_GetsOne()
+        [Theory]
+        [InlineData(11, "11;Input (11);inactive;")]
+        [InlineData(12, "12;Input (12);inactive;")]
+        [InlineData(14, "14;Input (14);inactive;")]
+        public void InputExample_GetsOne(int id, string row)
         {
-            Assert.Contains("12;Input (12);inactive;", _panel.RunOnPanel("InputExample.exe", "-id=12"));
+            string output = _panel.RunOnPanel("InputExample.exe", "-id=" + id);
+            Assert.Equal(new[] { id }, RowIds(output));
+            Assert.Contains(row, output);
         }
 
         [Fact]
@@ -114,12 +159,18 @@
             string output = _panel.RunOnPanel("UserDefinedFieldExample.exe", "-limit=2", "-start=6");
             Assert.Contains("6;E-mail Address;False;False;", output);
             Assert.Contains("7;User Defined 7;False;True;", output);
+            Assert.Equal(new[] { 6, 7 }, RowIds(output));
         }
 
-        [Fact]
-        public void UserDefinedFieldExample_GetsOne()
+        [Theory]
+        [InlineData(3, "3;Department;False;False;")]
+        [InlineData(6, "6;E-mail Address;False;False;")]
+        [InlineData(7, "7;User Defined 7;False;True;")]
+        public void UserDefinedFieldExample_GetsOne(int id, string row)
         {
-            Assert.Contains("3;Department;False;False;", _panel.RunOnPanel("UserDefinedFieldExample.exe", "-id=3"));
+            string output = _panel.RunOnPanel("UserDefinedFieldExample.exe", "-id=" + id);
+            Assert.Equal(new[] { id }, RowIds(output));
+            Assert.Contains(row, output);
         }
 
         [Fact]
